A logo is meant to be a free-standing symbol, but its prompt only rules out a background scene and never says what lies behind it. Callers should be able to ask for the same transparent or solid magenta background that motifs have, so logos can be cut out reliably. Existing calls must give the same prompt.

BuildLogo describes its result as a free-standing, centred symbol, yet the closest the prompt comes to a background is "no background scene, centred with a little margin" in the design rules. That excludes scenery but leaves white, grey or a tinted panel equally valid. BuildMotifGraphic already solves this with a Background clause driven by transparenz: either completely transparent, or one uniform magenta (#FF00FF) area. A caller who wants to lift a logo off its background has no way to ask for either.

I give BuildLogo an optional transparenz parameter with the same meaning. It has to be nullable, because a plain bool defaulting to false would add the magenta sentence to every existing logo prompt. Callers today pass only a LogoBrief, and with null they get no new clause. I prefer a parameter to a property on the brief, since BuildMotifGraphic also takes this choice beside the brief: it probably depends on what the image generator supports rather than on the design. The two sentences move into one small helper used by both builders, because whatever removes the magenta area probably relies on that exact colour, and two copies could drift apart.

Take a logo brief with the subject "a star". At present its design rules are followed directly by the lettering rule, and the same holds under the new code when no choice is given. With true, "Background: completely transparent, nothing but the graphic itself" comes between them. With false, the clause reads "Background: one completely uniform solid magenta (#FF00FF) area, nothing else". Motif prompts keep their wording for both values.

The clause applies to number logos too, as it sits ahead of the Kind check that guards the lettering rule. A logo whose own colours include magenta still clashes with the solid area, and motifs share that limit, so I leave it to the caller. Tests should pin down all three states for a logo, above all that omitting the argument yields no Background clause, plus one Number logo with a background requested.

@@ -160,16 +160,25 @@
         Add(sb, "Style", brief.Style);
         Add(sb, "Design rules", "one single graphic that fills the whole frame, bold clear shapes, flat vector artwork, no shadows, no 3D, no photography");
         // transparenz picks between a transparent background and one uniform solid magenta area.
-        Add(sb, "Background", transparenz ? "completely transparent, nothing but the graphic itself" : "one completely uniform solid magenta (#FF00FF) area, nothing else");
-        Add(sb, "No lettering", "do not write any words, letters, numbers, signatures or watermarks");
-        Add(sb, "Avoid", brief.Avoid);
-        return sb.ToString();
-    }
+        Add(sb, "Background", Hintergrund(transparenz));
+        Add(sb, "No lettering", "do not write any words, letters, numbers, signatures or watermarks");
+        Add(sb, "Avoid", brief.Avoid);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Background wording shared by motif and logo, so both ask for exactly the same magenta.
+    /// </summary>
+    private static string Hintergrund(bool transparenz) => transparenz
+        ? "completely transparent, nothing but the graphic itself"
+        : "one completely uniform solid magenta (#FF00FF) area, nothing else";
 
     /// <summary>
     /// Anleitung für ein <b>Logo</b>: Teamlogo, Emblem oder Startnummer als freistehendes, zentriertes Symbol.
-    /// </summary>
-    public static string BuildLogo(LogoBrief brief)
+    /// <paramref name="transparenz"/>: Hintergrund transparent oder einheitlich Magenta wie bei
+    /// <see cref="BuildMotifGraphic"/>; ohne Angabe (null) macht der Prompt dazu keine Vorgabe.
+    /// </summary>
+    public static string BuildLogo(LogoBrief brief, bool? transparenz = null)
     {
         var sb = new System.Text.StringBuilder();
 
@@ -188,6 +197,9 @@
         Add(sb, "Style", brief.Style);
         Add(sb, "Outline shape", brief.Shape);
         Add(sb, "Design rules", "flat vector artwork, bold clear silhouette that still reads when printed small, thick clean edges, no gradients, no shadows, no 3D, no photo, no background scene, centred with a little margin");
+        // Without a choice (null) the prompt gets no background clause.
+        if (transparenz is not null)
+            Add(sb, "Background", Hintergrund(transparenz.Value));
         // Number logos skip the no-lettering rule, because that rule would contradict the digits
         // requested above.
         if (brief.Kind != LogoKind.Number)
